JsonWriter only produces compact JSON. Everything lands on a single line, so configuration files, saved data meant to be read by people, and debug dumps are hard to read or compare. I want an opt-in indented layout, switched on with a `PrettyPrint` property, with the indent width set through an `IndentValue` property that defaults to 4. In that layout each array element and object member goes on its own line, nested containers are indented one level deeper, and a property name is followed by a colon and a space. Empty arrays and objects stay as `[]` and `{}`. A negative indent must be rejected. Neither setting may change once writing has begun. The default output must stay byte-for-byte what it is today.

Right now the writer appends straight into `_text`. `WriteValue` puts a comma in front of a value when the previous thing written inside an open container was a value. `WritePropertyName` routes `Quote(name) + ":"` through `WriteValue` and then sets `_condition` to `Property`, so the next value is glued directly after the colon. `WriteEnd` pops the context stack and appends the matching bracket. There is no whitespace anywhere, which is exactly what the header comment promises: compact text. Nothing is wrong with the compact form. What is missing is any way to ask for readable output.

The writer already tracks everything needed to lay text out. `_context.Count` is the number of open containers, which is the nesting depth. `_condition` says whether we are at the start of a container (`NotAProperty`), right after a key (`Property`), or after a value (`Value`). So indentation can be derived from existing state. It does not need a second parallel stack or a post-processing pass over the finished string. Reformatting the finished string afterwards would mean re-scanning JSON and tracking string literals so that brackets inside quotes are left alone. That is far more fragile than emitting the whitespace at the moment each token is written.

The rule for a line break is simple. Inside any open container, a value starts on a fresh line indented by depth times `IndentValue`, unless it directly follows a property name. A property name counts as a "value" for `WriteValue`, so keys also start on their own lines, while the value after a key stays on the same line. In `WriteValue` this becomes one extra condition after the comma logic: `_prettyPrint && _context.Count > 0 && _condition != Condition.Property`. The comma has to come before the newline so that it ends the previous line rather than starting the next one. The top level (`Count == 0`) gets no leading newline, so a bare scalar or the opening brace of the root starts at column zero.

Closing brackets need their own break. In `WriteEnd` I pop first and then, if pretty printing is on and the container was not empty, start a new line at the depth that remains after the pop. That puts the closer aligned with the line that opened it. Emptiness is already encoded: `WriteArrayStart` and `WriteObjectStart` set `_condition` to `NotAProperty`, and anything written inside flips it to `Value` or `Property`. So `_condition != Condition.NotAProperty` at the moment of closing means something was written, and an empty container still comes out as `[]` or `{}`. Popping before anything else also keeps the existing failure mode: calling `WriteEnd` with nothing open still throws from `Stack.Pop` exactly as it does now, before any text is touched.

The separator after a key becomes `": "` in pretty mode and stays `":"` otherwise. That is a one-expression change inside `WritePropertyName`.

A small private helper appends the newline and then `_context.Count * _indentValue` spaces, using `StringBuilder.Append(char, int)`. I use a plain `'\n'` rather than `Environment.NewLine`. The output should be the same text on every platform, so that saved files do not churn when produced on different machines, and JSON does not care which line ending it gets.

For the settings, `PrettyPrint` is a bool that defaults to false, so `new JsonWriter()` keeps producing compact text. `JsonData` and `JsonMapper` both create writers that way and return `ToString()`, so their output is untouched. Callers who want indented output can hand a configured writer to `ToJson(JsonWriter writer)`. `IndentValue` defaults to 4 and rejects negative numbers with `ArgumentOutOfRangeException`. Without that check, a negative indent would only blow up later, deep inside `StringBuilder.Append` in the middle of a write, with a less helpful message. That needs `using System;`, which the file does not have yet.

I also make both settings refuse changes once `_text` is non-empty, throwing `InvalidOperationException`. Toggling the layout halfway through a document would give a mix: for example, an opening brace followed by compact members and then a newline before the closer, or closers indented at a different width than their openers. None of that is useful, and making it impossible is cheaper than defining what it should mean. The negative check runs before the started check, so a bad value is reported as a bad value regardless of timing. Since `IndentValue` only matters when pretty printing is on, setting it on a compact writer is harmless, but it follows the same rule for consistency.

A worked example: write an object, key "a" with int 1, key "b" with an array holding true, then close both. Today and with the default settings the result is `{"a":1,"b":[true]}`. With `PrettyPrint` on and the default indent, the result is the opening brace on its own line, then `"a": 1,` indented by 4, then `"b": [` indented by 4, then `true` indented by 8, then `]` indented by 4, then `}` at column zero, with lines separated by `\n`.

Tracing that against the state: the root `{` is written at depth 0 with no newline. The key "a" is written at depth 1 with `_condition` at `NotAProperty`, so there is a newline, 4 spaces, no comma, and `"a": `. The 1 follows a `Property`, so it gets no break. Key "b" gets a comma, then a newline and 4 spaces. The `[` follows `Property`, so it stays on the key's line. Then `true` is written at depth 2: newline plus 8 spaces. The first `WriteEnd` pops to depth 1 with `_condition` at `Value`: newline, 4 spaces, `]`. The second pops to depth 0: newline, `}`.

A second example is an empty object under pretty printing. `WriteObjectStart` followed by `WriteEnd` leaves `_condition` at `NotAProperty` at close time, so the result is `{}`, identical to compact mode.

With `IndentValue` set to 0 the line breaks remain and the lines simply start at column zero. That is a legitimate choice and needs no special case.

The header comment says the class builds compact text. That becomes false, so it has to describe both layouts, and the class summary should mention that the same depth and condition tracking drive indentation. The comment describing `NotAProperty`, `Property` and `Value` remains accurate.

Tests should pin down several things. Default output must be unchanged for nested objects and arrays. The indented form of the example above must match exactly, including `\n` and the space after the colon. Empty arrays and objects must stay `[]` and `{}` in pretty mode. A custom indent width such as 2 must take effect. Arrays of arrays must put each inner opener on its own line. A negative `IndentValue` must throw `ArgumentOutOfRangeException`. Setting either property after the first write must throw `InvalidOperationException`. Finally, an unmatched `WriteEnd` must still fail as before.

@@ -2,12 +2,14 @@
 
 /**
  * JsonWriter.cs
- *   Builds compact JSON text one value at a time.
+ *   Builds JSON text one value at a time, compact by default or indented when
+ *   PrettyPrint is on.
  **/
 
 #endregion
 
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Keeps its place with Condition: the stack holds InArray or InObject for each open
     /// container, and _condition tells what was written last inside the innermost one.
+    /// The same state decides where line breaks and indentation go when PrettyPrint is on.
     /// </summary>
     public class JsonWriter
     {
@@ -25,6 +28,40 @@
         // NotAProperty: nothing written yet in this container; Property: a property name was
         // just written; Value: a value was written, so the next one needs a comma.
         private Condition _condition = Condition.NotAProperty;
+        private bool _prettyPrint;
+        private int _indentValue = 4;
+
+        /// <summary>
+        /// When true, each member of an array or object goes on its own line, indented by
+        /// IndentValue spaces for every open container, and a property name is followed by
+        /// ": ". Off by default, which keeps the compact form. Can only be set before anything
+        /// has been written.
+        /// </summary>
+        public bool PrettyPrint
+        {
+            get { return _prettyPrint; }
+            set
+            {
+                CheckNotStarted();
+                _prettyPrint = value;
+            }
+        }
+
+        /// <summary>
+        /// Spaces per nesting level when PrettyPrint is on; 4 by default. Can only be set
+        /// before anything has been written.
+        /// </summary>
+        public int IndentValue
+        {
+            get { return _indentValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "IndentValue cannot be negative.");
+                CheckNotStarted();
+                _indentValue = value;
+            }
+        }
 
         public void Write(bool value)
         {
@@ -81,13 +118,19 @@
         /// </summary>
         public void WriteEnd()
         {
-            _text.Append(_context.Pop() == Condition.InArray ? ']' : '}');
+            Condition container = _context.Pop();
+
+            // An empty container stays "[]" or "{}"; otherwise the closer goes on its own line.
+            if (_prettyPrint && _condition != Condition.NotAProperty)
+                WriteNewLine();
+
+            _text.Append(container == Condition.InArray ? ']' : '}');
             _condition = Condition.Value;
         }
 
         public void WritePropertyName(string name)
         {
-            WriteValue(Quote(name) + ":");
+            WriteValue(Quote(name) + (_prettyPrint ? ": " : ":"));
             _condition = Condition.Property;
         }
 
@@ -101,8 +144,27 @@
             if (_condition == Condition.Value && _context.Count > 0)
                 _text.Append(',');
 
+            // A value right after a property name stays on the name's line.
+            if (_prettyPrint && _context.Count > 0 && _condition != Condition.Property)
+                WriteNewLine();
+
             _text.Append(text);
             _condition = Condition.Value;
+        }
+
+        // Starts a new line indented for the current depth, the number of open containers.
+        // Always "\n", so the text is the same on every platform.
+        private void WriteNewLine()
+        {
+            _text.Append('\n');
+            _text.Append(' ', _context.Count * _indentValue);
+        }
+
+        // Changing the layout halfway through would leave brackets and members misaligned.
+        private void CheckNotStarted()
+        {
+            if (_text.Length > 0)
+                throw new InvalidOperationException("The layout cannot change once writing has started.");
         }
 
         // A whole number keeps ".0", so it reads back as a double.
